Udtr001Name and Udtr014Name show only what the option lists can translate. When a row holds a system code or table type that its list has no entry for, the name says nothing about what is stored, so a user cannot tell an unexpected code from a field that was never filled in.

In that case both names should show the stored code itself. Known codes must keep their localized labels, and a record whose code is not set yet must read as it does today. The JSON output of the two names changes accordingly.

Both name properties are one-line getters that hand the current code to GetTextByValue on a freshly built option list and return whatever comes back. That is fine as long as the code has an entry. When it has none, there is no label to find, and the getter has no second step: the result of the miss goes straight to the screen and, because both properties carry JsonProperty, into the serialized output. I expect that result to be null or an empty string, though GetTextByValue is defined elsewhere and this still has to be checked.

The cause is that the getters treat a miss and an unset field as the same thing. They are different situations. An unset field has nothing to report, while a row with an unlisted code does have a value, and that value is exactly what somebody needs in order to correct the row or to notice that the option list lacks an entry. The information is at hand in Udtr001 or Udtr014 and is simply dropped.

I considered putting a catch-all entry into the option lists. Those lists are public and static, so they probably also feed selection controls, and an extra entry would then become something a user can pick and store. A generic "unknown" label would also need a new localized text and would still hide the code. Changing GetTextByValue itself would reach every other model that relies on it. Falling back inside the two getters keeps the effect where the problem is, and the raw code needs no translation.

The rule is the same for both properties, so I put it in one small private helper, LabelOrCode, which takes the label and the code as text. It returns the label when there is one, and also when the code is blank, because then there is nothing better to offer. Otherwise it returns the code. Udtr014 can be passed as it stands; Udtr001 is numeric and goes through ToString.

The numeric code needs one more distinction. A record on which nobody has set Udtr001 probably carries 0, and showing "0" as a system name on a blank form would be a new oddity rather than a fix. So for 0 the getter returns the lookup result untouched, which is what it does now. For Udtr014 the blank check in the helper covers null, empty and space-only values in the same way. The empty protected setters stay, since the names remain derived from the codes and an assigned name is still ignored.

Take Udtr001 = 99: the lookup yields "客製程式" today, an existing test asserts that, and the helper passes the non-empty label through, so the result is identical. Take Udtr001 = 20, with no entry for 20 in the list: today the property returns the lookup's miss value, most likely nothing readable; with the fallback it returns "20". Likewise Udtr014 = "X" without an entry gives "X", while "D" with its entry keeps its label. If GetTextByValue turned out to throw on a miss instead of returning something empty, the fallback would never be reached, so that is the one assumption to confirm first.

Tests should pin down an unlisted number and an unlisted letter coming back as the code, a listed code of each kind keeping its label, and a new Wp0udtrModel with nothing set giving the same names as the plain lookups do. The comment at the top of the file describes the name properties as a pure lookup, which would no longer be the whole story, so it has to mention both the fallback and the unset case. Consumers of the JSON will notice a code where they previously got the miss value, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Extends the WP0UDTR model with display helpers. Static option lists pair localized labels from
  * Msg.Get with the stored codes. Read-only name properties look up the label for the current
- * Udtr001 or Udtr014 through GetTextByValue, rebuilding the option list on every read. Udtr002Name
- * is marked as a result column, filled from query results instead of being mapped to a WP0UDTR
- * column.
+ * Udtr001 or Udtr014 through GetTextByValue, rebuilding the option list on every read. A code that
+ * gets no label from its list is shown as the code itself; a code that is not set keeps whatever
+ * the lookup returns. Udtr002Name is marked as a result column, filled from query results instead
+ * of being mapped to a WP0UDTR column.
  */
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -15,6 +16,20 @@
 {
     public class Wp0udtrModel : Wp0udtrBaseModel
     {
+        /// <summary>
+        /// Returns the label, or the stored code when the option list has no label for it.
+        /// A blank code has nothing to show, so the label is returned unchanged.
+        /// </summary>
+        private static string LabelOrCode(string label, string code)
+        {
+            if (!string.IsNullOrEmpty(label) || string.IsNullOrWhiteSpace(code))
+            {
+                return label;
+            }
+
+            return code;
+        }
+
         public static List<TextIntValueModel> Udtr001Options()
         {
             return new List<TextIntValueModel>
@@ -38,7 +53,16 @@
 
         [DisplayName("系統別")]
         [JsonProperty]
-        public string Udtr001Name { get => Udtr001Options().GetTextByValue(Udtr001); protected set { } }
+        public string Udtr001Name
+        {
+            get
+            {
+                string label = Udtr001Options().GetTextByValue(Udtr001);
+                // 0 means that no system has been set yet, so there is no code worth showing.
+                return Udtr001 == 0 ? label : LabelOrCode(label, Udtr001.ToString());
+            }
+            protected set { }
+        }
 
         [DisplayName("程式名稱")]
         [ResultColumn]
@@ -56,6 +80,10 @@
 
         [DisplayName("資料表類型")]
         [JsonProperty]
-        public string Udtr014Name { get => Udtr014Options().GetTextByValue(Udtr014); protected set { } }
+        public string Udtr014Name
+        {
+            get => LabelOrCode(Udtr014Options().GetTextByValue(Udtr014), Udtr014);
+            protected set { }
+        }
     }
 }
